Creating, renaming, moving or deleting a folder over AirSync fails when the server no longer accepts the folder sync key we hold. An upload ends in an error, and a failed create also marks the folder as unable to hold subfolders. A delete is left neither confirmed nor undone. The rejected key stays in use, so later folder changes fail too.

A rejected key should be recovered from within the same operation, with at most one resend. A change the server already holds should count as done. A folder listing that breaks off partway must not replace the key. Other failures should behave as today.

The weak point is the life of syncKey. Upload and Delete fetch a key only when the field is null, and they replace it only from a successful reply. Nothing in either method reacts to the server saying that the key itself is no good. In the folder commands that answer is status 9, and at present it is handled like any other unlisted failure.

In Upload, status 9 misses the success branch and drops into the failure code. For a create, that sets NoInferiors, saves the flag and throws the cannot-create error. For a rename or move it throws the rename error. Both blame the folder for something that only concerns our bookkeeping. The bad key also stays in the field, so the next folder change sends it again, until an online session starts with a cleared key or the hierarchy is pulled for some other reason.

Delete is quieter and arguably worse. Its three checks cover success, the two statuses treated as gone, and ParentIsSpecial. Status 9 matches none of them, so the method returns with the context neither committed nor reverted, and nothing in these lines tells the user.

The likely way to get there is a lost reply. The server applies a create and advances its key, but the answer never arrives. The surrounding command probably runs the action again, and Upload then sends the old key. A server that lost its device state would produce the same status without having applied anything. From the client the two look alike, so the recovery has to tell them apart.

The simplest remedy would be to null syncKey on status 9 and start again. That suits the lost-state case but not the lost-reply case: the second create asks for a folder that already exists, the server refuses it, and we are back at the misleading error. So after a rejection I want to look at the fresh hierarchy before deciding whether to resend.

GetFolderList already pulls everything with key "0", and both methods already call it for a first key, so I reuse it rather than add a second parser. It only needs to remember what it saw: for each ServerId, the parent id as the server sent it, the display name and the sync types. I keep that in serverFolders. The returned Folder objects are awkward for this comparison, because their parent is expressed as a position in the array rather than a server id.

The order of assignment matters. At present the key is stored as soon as it is read, before the folders are. If the reply broke off after that point, a retry would hold a good key and skip the check for an already applied change. I therefore hold the received key and folders in locals and assign both fields only after the reply is fully read. A broken pull then leaves the old key in place, and the retry is rejected and recovers again. If a reply carries no SyncKey element, the key stays as it was, as now.

For an update the question is easy: if the fresh hierarchy shows the same ServerId with the wanted parent and name, the change is in. For a create there is no id to match, so I compare parent, name and a shared folder type. That alone is unsafe. Suppose a local folder with id "5" has been renamed from A to B but not yet uploaded, and a new local A is created. The server still lists "5" as A, and the new folder would take over an id that belongs to another one. So a create may only match an id that was absent from the hierarchy known before the pull. Ids from successful creates are added to serverFolders, so they count as known too.

The sending code in Upload and Delete is nearly identical: start the document, write the command element and the key, then read the status and the new key. Since each may now send twice, I move that into SendFolderChange and pass in the part that differs as an Action<XmlWriter>. The callback writes its elements directly after SyncKey, so the element order on the wire is unchanged. Only a FolderCreate reply is read for a ServerId, as before. The first response is also closed before any hierarchy pull begins, which would not hold if I recovered inside the existing using blocks.

Take a create of a top-level "Reports" with key "5", where the server has already made it as "12" in an earlier attempt. Today the status is 9, NoInferiors is saved and the exception is thrown. With the new code the hierarchy is pulled, "12" is found under parent "0" with the right name, and it was not known before. UniqueId becomes "12", the context commits, and no second create goes out. If "Reports" is not on the server, the create is sent once more with the new key and its status decides the outcome.

Take a delete of folder "7" with a rejected key. Today none of the checks match and the context is left hanging. Now, if "7" is missing from the fresh hierarchy, the status becomes FolderNotFound and the delete commits like any folder that is already gone. If "7" is still there, FolderDelete goes out again with the new key. A folder without a ServerId cannot be in the map, so after a rejected key it is also treated as gone.

The recovery runs once per call. A second status 9 straight after a fresh key points to something a further pull will not cure, and looping would hammer the server. In that case Upload raises the same errors as today and Delete leaves its context open as today. If the pull itself is answered with a bad status, GetFolderList throws CommandAbortedException, which now ends the change before the folder is flagged. That seems right, because nothing has been learned about the folder.

Outside the folder commands little should move. The account object calls GoOnlinePre and Provision on this class, and neither signature nor behaviour is touched. The first-key path at the top of both methods stays as it is. I use a private constant for the status value rather than assume that FolderSyncStatus has a member for it, which would still have to be checked.

Tests with a scripted server should pin down four things: a rejected create that is already applied commits with the server's id and sends no second create; a rejected create that is not applied is sent exactly twice, the second time with the new key; the renamed-folder case does not hand "5" to the new folder; and a rejected delete commits without a resend when the folder is gone. A fifth should cut off a hierarchy reply after its SyncKey and check that the old key is still the one sent next.

@@ -5,7 +5,9 @@
  * Upload and Delete must send with each FolderCreate, FolderUpdate or FolderDelete and then
  * replace with the key in the reply. When syncKey is empty, Upload and Delete first call
  * GetFolderList to get one, and GoOnlinePre clears it so each online session starts from a fresh
- * key. Provision runs the two-step policy exchange and, on a wipe request, erases local data and
+ * key. When the server rejects syncKey, both pull the hierarchy again, accept the change if the
+ * server already holds it, and otherwise send it once more. Provision runs the two-step policy
+ * exchange and, on a wipe request, erases local data and
  * stops.
  */
 using System;
@@ -55,6 +57,27 @@
 		/// Current FolderHierarchy sync key, or null until GetFolderList has run in this session.
 		/// </summary>
 		private string syncKey;
+
+		/// <summary>
+		/// Status with which folder create, update and delete replies reject the sync key.
+		/// </summary>
+		private const int InvalidSyncKeyStatus = 9;
+
+		/// <summary>
+		/// Server folders by ServerId, as of the last complete GetFolderList plus the folders
+		/// created since.
+		/// </summary>
+		private Dictionary<string, ServerFolder> serverFolders = new Dictionary<string, ServerFolder>();
+
+		/// <summary>
+		/// What the server holds for one folder. ParentId is "0" at the top level.
+		/// </summary>
+		private class ServerFolder
+		{
+			public string ParentId;
+			public string DisplayName;
+			public FolderType Type;
+		}
 
 		/// <summary>
 		/// For m.hotmail.com the base receives only the mail instead of the mail, contacts, calendar
@@ -298,6 +321,8 @@
 			var folders = new List<Folder>();
 			var uidIndexMap = new Dictionary<string, int>();
 			var orphans = new Queue<KeyValuePair<string, Folder>>();
+			var receivedFolders = new Dictionary<string, ServerFolder>();
+			var receivedKey = syncKey;
 
 			var request = CreateASRequest("FolderSync");
 			using (var writer = request.GetXmlWriter(cancellationToken))
@@ -321,7 +346,7 @@
 						throw new CommandAbortedException();
 
 					if (reader.IsStartElement("SyncKey", "FolderHierarchy:"))
-						syncKey = reader.ReadElementContentAsString();
+						receivedKey = reader.ReadElementContentAsString();
 
 					while (reader.ReadToFollowing("Add", "FolderHierarchy:"))
 					{
@@ -371,6 +396,7 @@
 						folder.dataObject.Properties["displayName"] = displayName;
 						folder.dataObject.UniqueId = uid;
 						folder.dataObject.VersionId = null;
+						receivedFolders[uid] = new ServerFolder { ParentId = parentId, DisplayName = displayName, Type = syncFolderType };
 						// ParentId "0" marks a top-level folder; any other folder waits in the
 						// queue until its parent has a position.
 						if (parentId != "0")
@@ -410,6 +436,11 @@
 				}
 			}
 
+			// Taken over only now that the whole reply is read, so that a broken reply never leaves
+			// a new key next to an old folder list.
+			syncKey = receivedKey;
+			serverFolders = receivedFolders;
+
 			// Each pass over the queue places every orphan whose parent is already placed and
 			// re-queues the rest. Passes repeat while one placed at least one folder. For example,
 			// a grandchild listed before its parent is re-queued in pass one and placed in pass
@@ -455,6 +486,74 @@
 		}
 
 		/// <summary>
+		/// Sends one FolderCreate, FolderUpdate or FolderDelete with the current sync key and
+		/// returns the status of the reply. Success replaces syncKey. createdId is set only by a
+		/// successful FolderCreate.
+		/// </summary>
+		private int SendFolderChange(string command, Action<XmlWriter> writeChange, out string createdId, System.Threading.CancellationToken cancellationToken)
+		{
+			createdId = null;
+
+			var request = CreateASRequest(command);
+			using (var writer = request.GetXmlWriter(cancellationToken))
+			{
+				writer.WriteStartDocument();
+
+				writer.WriteStartElement(command, "FolderHierarchy:");
+				writer.WriteElementString("SyncKey", syncKey);
+				writeChange(writer);
+
+				writer.WriteEndDocument();
+			}
+
+			using (var response = request.GetResponse(cancellationToken))
+			{
+				using (var reader = response.GetXmlReader())
+				{
+					reader.ReadToFollowing("Status", "FolderHierarchy:");
+					var status = reader.ReadElementContentAsInt();
+					if (status == (int)FolderSyncStatus.Success)
+					{
+						syncKey = reader.ReadElementContentAsString("SyncKey", "FolderHierarchy:");
+						if (command == "FolderCreate")
+							createdId = reader.ReadElementContentAsString("ServerId", "FolderHierarchy:");
+					}
+					return status;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pulls the hierarchy again after a rejected sync key. Returns the ServerId under which
+		/// the server already holds the folder as it should be, or null when the change still has
+		/// to be sent.
+		/// </summary>
+		private string FindAppliedUpload(Folder folder, string parentId, System.Threading.CancellationToken cancellationToken)
+		{
+			var previousFolders = serverFolders;
+			GetFolderList(null, cancellationToken);
+
+			var uniqueId = (string)folder.dataObject.UniqueId;
+			foreach (var candidate in serverFolders)
+			{
+				if (candidate.Value.ParentId != parentId || candidate.Value.DisplayName != folder.DisplayName)
+					continue;
+
+				if (uniqueId != null)
+				{
+					if (candidate.Key == uniqueId)
+						return candidate.Key;
+				}
+				// An id known before the pull may belong to another local folder whose rename is
+				// still to be uploaded, so only a new id can stand for the created folder.
+				else if (!previousFolders.ContainsKey(candidate.Key) && (candidate.Value.Type & folder.Type) != 0)
+					return candidate.Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A folder with no UniqueId is created on the server, and any other folder is updated,
 		/// which includes renaming or moving it. On success the new sync key and, for a new folder,
 		/// its ServerId are stored before the context commits.
@@ -467,22 +566,15 @@
 			if (((AirSyncAccount)account).AirSyncConfiguration.Server == "m.hotmail.com" && folder.dataObject.UniqueId != null)
 				return; // Hotmail does not allow modifying existing folders over AirSync
 
-			var request = CreateASRequest(folder.dataObject.UniqueId == null ? "FolderCreate" : "FolderUpdate");
-
-			using (var writer = request.GetXmlWriter(cancellationToken))
-			{
-				writer.WriteStartDocument();
-
-				if (folder.dataObject.UniqueId == null)
-					writer.WriteStartElement("FolderCreate", "FolderHierarchy:");
-				else
-					writer.WriteStartElement("FolderUpdate", "FolderHierarchy:");
-
-				writer.WriteElementString("SyncKey", syncKey);
+			var command = folder.dataObject.UniqueId == null ? "FolderCreate" : "FolderUpdate";
+			// A parent with no server id is sent as "0", the top level.
+			var parentId = (string)folder.ParentFolder.dataObject.UniqueId ?? "0";
+
+			Action<XmlWriter> writeChange = writer =>
+			{
 				if (folder.dataObject.UniqueId != null)
 					writer.WriteElementString("ServerId", (string)folder.dataObject.UniqueId);
-				// A parent with no server id is sent as "0", the top level.
-				writer.WriteElementString("ParentId", (string)folder.ParentFolder.dataObject.UniqueId ?? "0");
+				writer.WriteElementString("ParentId", parentId);
 				writer.WriteElementString("DisplayName", folder.DisplayName);
 				if (folder.dataObject.UniqueId == null)
 				{
@@ -500,45 +592,54 @@
 							writer.WriteElementString("Type", FolderClass.Generic.ToString()); break;
 					}
 				}
-
-				writer.WriteEndDocument();
-			}
-
-			using (var response = request.GetResponse(cancellationToken))
-			{
-				using (var reader = response.GetXmlReader())
-				{
-					reader.ReadToFollowing("Status", "FolderHierarchy:");
-					var status = reader.ReadElementContentAsInt();
-					if (status == (int)FolderSyncStatus.Success)
-					{
-						syncKey = reader.ReadElementContentAsString("SyncKey", "FolderHierarchy:");
-						if (folder.dataObject.UniqueId == null)
-							folder.dataObject.UniqueId = reader.ReadElementContentAsString("ServerId", "FolderHierarchy:");
-
-						uploadContext.Commit();
-						return;
-					}
-
-					// A failed create sets NoInferiors on the folder and saves that flag before
-					// throwing.
-					if (folder.dataObject.UniqueId == null)
-					{
-						if ((folder.dataObject.Flags & FolderFlags.NoInferiors) == 0)
-						{
-							folder.dataObject.Flags |= FolderFlags.NoInferiors;
-							account.ItemRepositories.FolderRepository.ModifyItem(folder.dataObject, "flags");
-						}
-						throw new OperationException(account, String.Format(global::RenriVel.Resources.Protocols.CalDav.Synchronizer.CannotCreateFolder, folder.DisplayPath, (FolderSyncStatus)status, status));
-					}
-					throw new OperationException(account, String.Format(global::RenriVel.Resources.Protocols.CalDav.Synchronizer.RenameFailedDueToError, "", folder.DisplayPath, (FolderSyncStatus)status, status));
-				}
-			}
+			};
+
+			string createdId;
+			var status = SendFolderChange(command, writeChange, out createdId, cancellationToken);
+			if (status == InvalidSyncKeyStatus)
+			{
+				// The change may have reached the server earlier with its reply lost, so it is sent
+				// again only when the new hierarchy does not show it.
+				var appliedId = FindAppliedUpload(folder, parentId, cancellationToken);
+				if (appliedId != null)
+				{
+					createdId = appliedId;
+					status = (int)FolderSyncStatus.Success;
+				}
+				else
+					status = SendFolderChange(command, writeChange, out createdId, cancellationToken);
+			}
+
+			if (status == (int)FolderSyncStatus.Success)
+			{
+				if (folder.dataObject.UniqueId == null)
+				{
+					folder.dataObject.UniqueId = createdId;
+					serverFolders[createdId] = new ServerFolder { ParentId = parentId, DisplayName = folder.DisplayName, Type = folder.Type };
+				}
+
+				uploadContext.Commit();
+				return;
+			}
+
+			// A failed create sets NoInferiors on the folder and saves that flag before
+			// throwing.
+			if (folder.dataObject.UniqueId == null)
+			{
+				if ((folder.dataObject.Flags & FolderFlags.NoInferiors) == 0)
+				{
+					folder.dataObject.Flags |= FolderFlags.NoInferiors;
+					account.ItemRepositories.FolderRepository.ModifyItem(folder.dataObject, "flags");
+				}
+				throw new OperationException(account, String.Format(global::RenriVel.Resources.Protocols.CalDav.Synchronizer.CannotCreateFolder, folder.DisplayPath, (FolderSyncStatus)status, status));
+			}
+			throw new OperationException(account, String.Format(global::RenriVel.Resources.Protocols.CalDav.Synchronizer.RenameFailedDueToError, "", folder.DisplayPath, (FolderSyncStatus)status, status));
 		}
 
 		/// <summary>
 		/// FolderNotFound and ServerError are committed like a success, treating the folder as
-		/// gone, but only Success updates syncKey. ParentIsSpecial reverts the delete locally. Any
+		/// gone, and so is a folder missing from the hierarchy pulled after a rejected sync key. Of
+		/// the delete replies only Success updates syncKey. ParentIsSpecial reverts the delete locally. Any
 		/// other status leaves the context neither committed nor reverted.
 		/// </summary>
 		protected override void Delete(FolderDeleteContext deleteContext, Folder folder, System.Threading.CancellationToken cancellationToken)
@@ -546,41 +647,24 @@
 			if (syncKey == null)
 				GetFolderList(null, cancellationToken);
 
-			var request = CreateASRequest("FolderDelete");
-
-			using (var writer = request.GetXmlWriter(cancellationToken))
-			{
-				writer.WriteStartDocument();
-
-				writer.WriteStartElement("FolderDelete", "FolderHierarchy:");
-
-				writer.WriteElementString("SyncKey", syncKey);
-				writer.WriteElementString("ServerId", (string)folder.dataObject.UniqueId);
-
-				writer.WriteEndDocument();
-			}
-
-			using (var response = request.GetResponse(cancellationToken))
-			{
-				using (var reader = response.GetXmlReader())
-				{
-					reader.ReadToFollowing("Status", "FolderHierarchy:");
-					var status = reader.ReadElementContentAsInt();
-					if (status == (int)FolderSyncStatus.Success)
-					{
-						syncKey = reader.ReadElementContentAsString("SyncKey", "FolderHierarchy:");
-						deleteContext.Commit();
-						return;
-					}
-					if (status == (int)FolderSyncStatus.FolderNotFound || status == (int)FolderSyncStatus.ServerError)
-					{
-						deleteContext.Commit();
-						return;
-					}
-					if (status == (int)FolderSyncStatus.ParentIsSpecial)
-						deleteContext.Revert();
-				}
-			}
+			var uniqueId = (string)folder.dataObject.UniqueId;
+			Action<XmlWriter> writeChange = writer => writer.WriteElementString("ServerId", uniqueId);
+
+			string createdId;
+			var status = SendFolderChange("FolderDelete", writeChange, out createdId, cancellationToken);
+			if (status == InvalidSyncKeyStatus)
+			{
+				GetFolderList(null, cancellationToken);
+				if (uniqueId != null && serverFolders.ContainsKey(uniqueId))
+					status = SendFolderChange("FolderDelete", writeChange, out createdId, cancellationToken);
+				else
+					status = (int)FolderSyncStatus.FolderNotFound;
+			}
+
+			if (status == (int)FolderSyncStatus.Success || status == (int)FolderSyncStatus.FolderNotFound || status == (int)FolderSyncStatus.ServerError)
+				deleteContext.Commit();
+			else if (status == (int)FolderSyncStatus.ParentIsSpecial)
+				deleteContext.Revert();
 		}
 	}
 }
